The diaphragm operator drawing builds its lower and upper solids with two near-identical runs of code. The step from one to the next is worked out by hand, and a single start point variable changes meaning halfway through. Please simplify this so each solid is built the same way and the stacking is easy to follow. The geometry, element order and behaviour on failure must stay exactly as they are.

Create3DElements makes two solids, and the code for them is the same two steps with different values: construct a SolidCylinder with the same diameter passed twice and 0 as the fourth argument, then add its Create3DElements result to elementHolders. Between the two, startPoint is overwritten with a point moved along vector by len. Because of that overwrite, the method needs a second variable, endPoint, only to remember the origin for the point string. That name is misleading, since it holds the start of the whole shape, and a comment has to explain it.

The repeated unit is really "add one cylinder and tell me where it ends", so I put that in one private static helper, AddCylinder. It takes the list, a diameter, a length, a start point and an axis, and returns the end point. The origin can then stay fixed under its own name, and the upper solid starts at the point returned for the lower one. A loop over diameters and lengths would also remove the repetition, but for two solids it needs parallel arrays and still a moving start point, which is the part that reads badly today. A helper returning only the cylinder's holders would leave the offset arithmetic in the main method.

With TotalHeight 100 and LenOfTopCylinder 30, len is 70 today, the lower solid starts at z = 0 and the upper one at z = 70. Under the new lines len is still 70, AddCylinder returns (0, 0, 70) for the lower solid, and the upper one starts there. With TotalHeight 20 and LenOfTopCylinder 30, len is -10 and the upper start is z = -10, both before and after. I am not adding a check for that negative length, because this work is about structure and a check would change results.

Order matters for failures. The comment above the return says the holders added so far are returned on an exception, so the helper must add to the shared list as soon as its cylinder is made, rather than collect everything for later. If the upper solid throws, the lower solid's holders are still in the list. The end point of the upper solid is computed and ignored, which costs three multiplications and three additions and has no side effect. I leave the bmApp assignment where it is, since moving it is a separate question.

TeeValveOperator constructs this class with four values and calls Create3DElements with no arguments. Neither signature changes, so it needs no adjustment. A test should pin the order of the holders, lower solid, upper solid, then point string, the upper start at z = 70 for the 100 and 30 case, and the point string at the origin. Such a test probably needs the Bentley host running, so comparing one drawn operator before and after may be the practical check.

@@ -33,25 +33,17 @@
             List<ElementHolder> elementHolders = new List<ElementHolder>();
             try
             {
-                DPoint3d startPoint = DPoint3d.FromXYZ(0, 0, 0);
+                DPoint3d origin = DPoint3d.FromXYZ(0, 0, 0);
                 DVector3d vector = DVector3d.FromXYZ(0, 0, 1);
-                // Keeps the origin for the point string after startPoint is moved to the top
-                // solid.
-                DPoint3d endPoint = startPoint;
                 // The lower solid takes what is left of TotalHeight. 100 and 30 give 70, and the
                 // upper solid starts at z = 70, so the two together span TotalHeight. A
                 // LenOfTopCylinder larger than TotalHeight makes this value negative.
                 double len = TotalHeight - LenOfTopCylinder;
-                SolidCylinder cylinder = new SolidCylinder(DiaOfBottomCylinder, DiaOfBottomCylinder, len, 0, startPoint, vector);
-                elementHolders.AddRange(cylinder.Create3DElements());
-
-                // Moves the start along the axis vector by len, which is the lower solid's end.
-                startPoint = DPoint3d.FromXYZ(startPoint.x + vector.x * len, startPoint.y + vector.y * len, startPoint.z + vector.z * len);
-                SolidCylinder cylinder2 = new SolidCylinder(DiaOfTopCylinder, DiaOfTopCylinder, LenOfTopCylinder, 0, startPoint, vector);
-                elementHolders.AddRange(cylinder2.Create3DElements());
+                DPoint3d topStart = AddCylinder(elementHolders, DiaOfBottomCylinder, len, origin, vector);
+                AddCylinder(elementHolders, DiaOfTopCylinder, LenOfTopCylinder, topStart, vector);
 
                 bmApp = new BMApplication();
-                ElementHolder elementHolder = bmApp.CreatePointStringElement(endPoint, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
+                ElementHolder elementHolder = bmApp.CreatePointStringElement(origin, DVector3d.FromXYZ(-1, 0, 0), DVector3d.FromXYZ(0, 0, 1));
                 elementHolders.Add(elementHolder);
 
                 foreach (var elementHolder2 in elementHolders)
@@ -66,5 +58,15 @@
             // On any exception, the holders added so far are returned instead, possibly none.
             return elementHolders;
         }
+
+        // Adds the holders of one solid to the list at once, so that they are kept if a later
+        // step throws. Returns the solid's end: start moved along the axis vector by length.
+        private static DPoint3d AddCylinder(List<ElementHolder> elementHolders, double diameter, double length, DPoint3d start, DVector3d axis)
+        {
+            SolidCylinder cylinder = new SolidCylinder(diameter, diameter, length, 0, start, axis);
+            elementHolders.AddRange(cylinder.Create3DElements());
+
+            return DPoint3d.FromXYZ(start.x + axis.x * length, start.y + axis.y * length, start.z + axis.z * length);
+        }
     }
 }
